When a user deletes opening serials, the reply says only whether everything went well and how many serials remain. A refusal because the opening is already closed looks the same as one stale serial among many that were deleted. The user cannot tell what happened or what to retry.

The delete reply should say whether it was refused, with the same code and text the add calls use. Otherwise it should say how many of the listed serials were removed and which were not found, with a short readable message. The existing success flag and remaining count must keep their present meaning.

DelSerial answers with two values, delFlag and serialQty. delFlag starts as the negation of iniClosed and is set to false whenever a listed serial deletes no row. Two quite different situations therefore end in the same answer: an opening that is closed, where nothing is attempted, and an open one where a single serial has already gone while its neighbours are deleted. The cause is that the loop folds every outcome into one boolean and keeps neither the serial that failed nor the number that succeeded.

The refusal case is the odder of the two, because the file already has a proper answer for it. IniClosedResult gives re 1 and a msg saying the opening is closed and may not be changed, and the add calls use it. The delete path computes the same iniClosed condition but never passes that text on. So the first part of the work is simply to let the delete reply start from that same object when the opening is closed.

For an open pair, the reply needs the number of listed serials that were removed and the serials that were not. I keep the loop going past a failure, as it does now, and gather each serial that deletes nothing in a list. Stopping at the first failure is the other choice the code suggests, but it would leave later serials undeleted that are deleted today, and the user would have to resend them. Wrapping the whole loop so that it is all or nothing would change results in the same way, and nobody needs that in order to learn what happened.

Take an open borrow-in pair with five serials, where the client asks to delete A1, A2 and A3 but A2 is no longer there and was not among the five. Under the present lines the reply is delFlag false and serialQty 3. That reads as a failure, although two serials have just gone. Under the new lines delFlag is still false and serialQty is still 3, and beside them come re 0, delCount 2, missing holding A2, and the message 已删除2个序列号，1个没有找到：A2.

Now take the same request when the opening is closed. Today it gives delFlag false and serialQty 5, which cannot be told apart from a delete in which nothing matched. With the change, delFlag and serialQty are the same, but re is 1, msg is 已经开账，不允许修改, delCount is 0 and missing is empty. An empty missing list matters here: the serials were never looked for, so naming them as not found would be untrue.

I define delCount as the number of listed serials removed, not the number of table rows. ExecuteNonQuerySQL returns rows, and the present code resets delCount on each pass because it only asks whether the value is above zero. If one serial ever stood in two rows, adding rows together would tell the user that two serials went when one was picked. Counting one per successful pass matches what the user selected.

A long selection could make the message unreadable, so the text names at most ten missing serials and ends with 等 when there are more. The figure in front of them is still the full number, and the missing entry of the reply holds every one. With twelve missing serials, the text says 12 and names the first ten in the order they were sent. I prefer this to a message without names, since for a handful of stale rows the names are exactly what the user wants to read.

Some inputs keep their present reading on purpose. An empty list on an open pair still gives delFlag true, now with a message saying that 0 serials were removed. A serial listed twice still gives delFlag false, because the second pass deletes nothing, and it then also appears in missing. That is a slightly harsh description of a serial that has just gone, but treating it as a success would change delFlag, and its meaning has to stay as it is.

The delete loop and the count after it each hold a borrow-in statement and a lend-out statement that differ only in the btype column and, for the count, in the Flag value. The same pair of count statements stands again in getBase. As I am rewriting the delete path anyway, I give the count a single home with a boolean for the direction, and use it from getBase, from Initialize and from the delete reply. The figure the page opens with and the figure it gets after a delete then follow one rule and cannot drift apart.

getBase is public, so I leave its signature and its flags 2 and 3 working, and they still return a row with a SerialCount column. Initialize can ask for the number directly, which lets the status text and the count hang on one borrowIn value. It keeps the present rule that only ifborrow 1 means borrow-in and everything else means lend-out. DelSerial compares the string "1" today, and I keep that comparison as it stands, since the value there comes from the client object.

There is one difference between the statements that I do not smooth over. The count filters on Flag, while the delete matches on serial, btype, ptype and ktype only. Giving the delete the same filter looks tidy, but it could leave rows in place that can be removed today. Whether such rows exist depends on how they are written elsewhere, which would have to be checked first. So the shared part is only the choice of the btype column, and the delete condition stays what it is.

The column name is put into the SQL text by concatenation, which I accept because it comes from a fixed choice between BTypeID1 and BTypeID2 and never from the request. All values from the client still travel as parameters. The parameters are added before each execution, in the same way as the loop and the following count do now on one helper, so the way the helper is used does not change.

For clients, the new values are additions. Code that reads delFlag and serialQty gets what it gets today, and the page can put msg wherever it reports the last action, probably the label that starts as 没有操作. I return missing as a plain array of strings. The framework probably serialises that without help, but this is the one thing I would confirm in a browser before relying on it.

A test should pin down four replies: closed opening, all serials found, some missing, and more than ten missing. For each it should check delFlag and serialQty next to the new values, and for the closed case that no row has gone. It should run the partial case for both directions, so that a swap of BTypeID1 and BTypeID2 or of the Flag values shows up. A last check should compare the count from Initialize, from getBase with flags 2 and 3, and from a delete with an empty list, which must agree for the same pair.

@@ -5,7 +5,9 @@
  * getBase. It puts these in Context for the client, together with a pager source that lists the
  * serials. DelSerial, AddSerial and AddMuiSerial are the client's edit calls; each first asks
  * IniClosed, which uses the same opening flag that sets Context["enabled"], so edits are refused
- * once that flag is set. Serial rows live in GP_initLendPTypeSerial, keyed on BTypeID2 with Flag 1
+ * once that flag is set. DelSerial replies with the number of serials removed, the serials it did
+ * not find and a text for the user, or with the same refusal as the add calls.
+ * Serial rows live in GP_initLendPTypeSerial, keyed on BTypeID2 with Flag 1
  * for borrow-in and on BTypeID1 with Flag 0 for lend-out.
  */
 using System;
@@ -74,22 +76,14 @@
                 iniQty = Convert.ToDecimal(ptypeRow["qty"]);
             }
             // Any ifborrow other than 1 is treated as lend-out, so both the status text and the
-            // serial count follow the lend-out query (flag 3).
-            if (ifborrow == 1)
-            {               
-                status = "借进期初状态";
-                ptypeRow=getBase(2,Ptypeid,ktypeid,btypeid);
-            }
-            else
-            {
-                status = "借出期初状态";
-                ptypeRow = getBase(3, Ptypeid, ktypeid, btypeid);
-            }
+            // serial count follow the lend-out side.
+            bool borrowIn = ifborrow == 1;
+            status = borrowIn ? "借进期初状态" : "借出期初状态";
 
             int iniSerialQty = 0;
-            if (ptypeRow != null)
-            {
-                iniSerialQty = Convert.ToInt32(ptypeRow["serialcount"]);
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                iniSerialQty = CountSerial(dbHelper, Ptypeid, ktypeid, btypeid, borrowIn);
             }
             // The stypeid page parameter is used only when it is present and non-empty; otherwise
             // the stypeid of the stock row for ktypeid is looked up.
@@ -144,6 +138,30 @@
                  row = dbHelper.ExecuteFirstRowSQL("select stypeid from stock where typeid=@ktypeid");
              }
              return row["stypeid"].ToString();
+         }
+
+         //借进序列号的往来单位存在BTypeID2，借出的存在BTypeID1
+         private static string SerialBtypeColumn(bool borrowIn)
+         {
+             return borrowIn ? "BTypeID2" : "BTypeID1";
+         }
+
+         //期初序列号个数所在的行，借进Flag为1，借出Flag为0
+         private static DataRow SerialCountRow(DbHelper dbHelper, string ptypeid, string ktypeid, string btypeid, bool borrowIn)
+         {
+             dbHelper.AddParameter("@ptypeid", ptypeid);
+             dbHelper.AddParameter("@btypeid", btypeid);
+             dbHelper.AddParameter("@ktypeid", ktypeid);
+             // COUNT without GROUP BY always returns one row, holding 0 when nothing matches.
+             return dbHelper.ExecuteFirstRowSQL("SELECT ISNULL(Count(Serial),0) AS SerialCount FROM GP_initLendPTypeSerial WHERE PTypeID = @ptypeid AND "
+                 + SerialBtypeColumn(borrowIn) + " = @btypeid AND KTypeID = @ktypeid AND Flag = " + (borrowIn ? "1" : "0"));
+         }
+
+         //期初序列号个数，页面初始化和删除后的回执共用
+         private static int CountSerial(DbHelper dbHelper, string ptypeid, string ktypeid, string btypeid, bool borrowIn)
+         {
+             DataRow row = SerialCountRow(dbHelper, ptypeid, ktypeid, btypeid, borrowIn);
+             return row != null ? Convert.ToInt32(row["serialcount"]) : 0;
          }
 
          //根据标识返回相关信息 0代表商品，1代表借出或借进数量，2代表借进序列号，3代表借出序列号
@@ -182,19 +200,10 @@
                          ret = dbHelper.ExecuteFirstRowSQL(sql);
                          break;
                      case 2:
-                         dbHelper.AddParameter("@ptypeid", ptypeid);
-                         dbHelper.AddParameter("@btypeid", btypeid);
-                         dbHelper.AddParameter("@ktypeid", ktypeid);
-                         // Borrow-in serials match on BTypeID2 with Flag 1; COUNT without GROUP BY
-                         // always returns one row, holding 0 when nothing matches.
-                         ret = dbHelper.ExecuteFirstRowSQL("SELECT ISNULL(Count(Serial),0) AS SerialCount FROM GP_initLendPTypeSerial WHERE PTypeID = @ptypeid AND BTypeID2 = @btypeid AND KTypeID = @ktypeid AND Flag = 1");
+                         ret = SerialCountRow(dbHelper, ptypeid, ktypeid, btypeid, true);
                          break;
                      case 3:
-                         dbHelper.AddParameter("@ptypeid", ptypeid);
-                         dbHelper.AddParameter("@btypeid", btypeid);
-                         dbHelper.AddParameter("@ktypeid", ktypeid);
-                         // Lend-out serials match on BTypeID1 with Flag 0 instead.
-                         ret = dbHelper.ExecuteFirstRowSQL("SELECT ISNULL(Count(Serial),0) AS SerialCount FROM GP_initLendPTypeSerial WHERE PTypeID = @ptypeid AND BTypeID1 = @btypeid AND KTypeID = @ktypeid AND Flag = 0");
+                         ret = SerialCountRow(dbHelper, ptypeid, ktypeid, btypeid, false);
                          break;
                  }
              }
@@ -204,66 +213,42 @@
          [WebMethod]
          public HashObject DelSerial(HashObject[] listObj, HashObject obj)
          {
+            // Counts the listed serials that were removed, not the table rows.
             int delCount = 0;
-            // When the opening is closed, delFlag starts false and the loop condition stops before
-            // any delete.
+            // When the opening is closed, the loop condition stops before any delete.
             bool iniClosed = IniClosed(obj);
-            bool delFlag = !iniClosed;
             string ptypeid = obj["ptypeid"].ToString();
             string btypeid = obj["btypeid"].ToString(); 
             string ktypeid = obj["ktypeid"].ToString(); 
-            string ifBorrow = obj["ifBorrow"].ToString();
-            DataRow serialRow;
+            // Any ifBorrow other than "1" is treated as lend-out.
+            bool borrowIn = obj["ifBorrow"].ToString() == "1";
+            List<string> missing = new List<string>();
             int iniSerialQty = 0;
             using(DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // Each serial in listObj is deleted by its own statement; the four parameters are
-                // added again on every pass.
+                // Each serial in listObj is deleted by its own statement; one that removes no row
+                // is noted as missing and the rest are still deleted.
                 for (int i = 0; !iniClosed && i < listObj.GetLength(0); i++)
                 {
-                    dbHelper.AddParameter("@serial", listObj[i]["serial"].ToString());
-                    dbHelper.AddParameter("@btypeid", btypeid);
-                    dbHelper.AddParameter("@ptypeid", ptypeid);
-                    dbHelper.AddParameter("@ktypeid", ktypeid);
-                    // ifBorrow is compared as the string "1"; any other value deletes on the
-                    // lend-out column BTypeID1.
-                    if (ifBorrow == "1")
+                    string serial = listObj[i]["serial"].ToString();
+                    if (DeleteSerialRows(dbHelper, serial, ptypeid, ktypeid, btypeid, borrowIn) > 0)
                     {
-                        delCount = dbHelper.ExecuteNonQuerySQL("Delete  FROM GP_initLendPTypeSerial WHERE Serial=@serial AND BTypeID2 = @btypeid AND PTypeID = @ptypeid AND KTypeID = @ktypeid");
+                        delCount++;
                     }
                     else
                     {
-                        delCount = dbHelper.ExecuteNonQuerySQL("Delete  FROM GP_initLendPTypeSerial WHERE Serial=@serial AND BTypeID1 = @btypeid AND PTypeID = @ptypeid AND KTypeID = @ktypeid");
+                        missing.Add(serial);
                     }
-                    // A serial that removes no row clears delFlag, so the flag stays true only if
-                    // every listed serial was found. For example, three serials with one already
-                    // gone give false, while the other two are still deleted.
-                    if (!(delCount > 0))
-                    {
-                        delFlag = false;
-                    }
-                    delCount = 0;
                 }
-                // After the deletes, the remaining count is recomputed on the same helper with the
-                // queries used by getBase flags 2 and 3, and returned as serialQty.
-                dbHelper.AddParameter("@ptypeid", ptypeid);
-                dbHelper.AddParameter("@btypeid", btypeid);
-                dbHelper.AddParameter("@ktypeid", ktypeid);
-                if (ifBorrow == "1")
-                {
-                    serialRow = dbHelper.ExecuteFirstRowSQL("SELECT ISNULL(Count(Serial),0) AS SerialCount FROM GP_initLendPTypeSerial WHERE PTypeID = @ptypeid AND BTypeID2 = @btypeid AND KTypeID = @ktypeid AND Flag = 1");
-                }
-                else
-                {
-                    serialRow = dbHelper.ExecuteFirstRowSQL("SELECT ISNULL(Count(Serial),0) AS SerialCount FROM GP_initLendPTypeSerial WHERE PTypeID = @ptypeid AND BTypeID1 = @btypeid AND KTypeID = @ktypeid AND Flag = 0");
-                }
-                if (serialRow != null)
-                {
-                    iniSerialQty = Convert.ToInt32(serialRow["serialcount"]);
-                }
-            }
-            HashObject retObj = new HashObject();
-            retObj["delFlag"] = delFlag;
+                // The remaining count is taken after the deletes, by the rule the page opens with.
+                iniSerialQty = CountSerial(dbHelper, ptypeid, ktypeid, btypeid, borrowIn);
+            }
+            // re and msg come from the refusal or from the delete summary.
+            HashObject retObj = iniClosed ? IniClosedResult() : DelResult(delCount, missing);
+            // delFlag is true only if the opening is not closed and every listed serial was found.
+            retObj["delFlag"] = !iniClosed && missing.Count == 0;
+            retObj["delCount"] = delCount;
+            retObj["missing"] = missing.ToArray();
             retObj["serialQty"] = iniSerialQty;
             return retObj;
          }
@@ -283,6 +268,18 @@
              // This uses the same guard as AddSerial and delegates to AddMuiSerial.
              HashObject ret = IniClosed(obj) ? IniClosedResult() : LendSerialStartPageHelper.AddMuiSerial(obj);
              return ret;
+         }
+
+         //删除一个序列号，返回删除的行数
+         private static int DeleteSerialRows(DbHelper dbHelper, string serial, string ptypeid, string ktypeid, string btypeid, bool borrowIn)
+         {
+             dbHelper.AddParameter("@serial", serial);
+             dbHelper.AddParameter("@btypeid", btypeid);
+             dbHelper.AddParameter("@ptypeid", ptypeid);
+             dbHelper.AddParameter("@ktypeid", ktypeid);
+             // Unlike the count, the delete does not look at Flag.
+             return dbHelper.ExecuteNonQuerySQL("Delete  FROM GP_initLendPTypeSerial WHERE Serial=@serial AND "
+                 + SerialBtypeColumn(borrowIn) + " = @btypeid AND PTypeID = @ptypeid AND KTypeID = @ktypeid");
          }
 
          //期初已开账（同 Initialize 的 enabled）时不能增删序列号
@@ -292,6 +289,29 @@
              // value up from ktypeid, the same choice Initialize makes.
              string stypeid = obj.GetValue<string>("stypeid");
              return ServiceUtils.GetIniSflag(string.IsNullOrEmpty(stypeid) ? getStypeFormKtype(obj["ktypeid"].ToString()) : stypeid);
+         }
+
+         //提示文字中最多列出的未找到序列号个数
+         private const int MaxMissingInMsg = 10;
+
+         //删除后的回执，说明删除个数和没有找到的序列号
+         private static HashObject DelResult(int delCount, List<string> missing)
+         {
+             string msg = string.Format("已删除{0}个序列号", delCount);
+             if (missing.Count > 0)
+             {
+                 // The text names only the first serials; the count in it is always the full one.
+                 int shown = Math.Min(missing.Count, MaxMissingInMsg);
+                 msg += string.Format("，{0}个没有找到：{1}", missing.Count, string.Join("、", missing.GetRange(0, shown).ToArray()));
+                 if (shown < missing.Count)
+                 {
+                     msg += "等";
+                 }
+             }
+             HashObject ret = new HashObject();
+             ret["re"] = 0;
+             ret["msg"] = msg;
+             return ret;
          }
 
          private static HashObject IniClosedResult()
